Several booking tests can pass without the step they describe ever happening. The feed test resets a hard-coded row 1 rather than the feed it inserted, and never checks that the second run fetched again. Undo replays and some writes ignore their status. The price-check test promises that nothing is written but never checks this. The house test claims an invalid update is refused as a whole while sending only one field. The "morgen" case fails for two reasons at once. Each test should prove the behaviour it names.

The tests drive the plug-in through operations, jobs and events, and most of them check real results. In a handful of spots, though, an assertion only holds because of an earlier step that is never verified. If that step silently did nothing, the test would still go green. I want every such spot to either check the step or send input that actually proves the claim in its comment.

The clearest case is the feed test. It inserts a feed with s.Insert and ignores the result. Later it calls UpdateAsync(1, …) to move last_run back and blank the hash, on the assumption that the feed is row 1. If the feeds table ever starts its ids elsewhere, or the Site seeds a feed, that update hits nothing. The second RunJobAsync("ical-feeds") then skips the feed as not due, and "mails only once" is met trivially, because nothing ran a second time. The attention-note test already treats Insert as producing a Task<long>, which is almost certainly the new row's id. So I keep that value as feedId and update that row. I also make the stub handler count its calls and assert one fetch after the first run and two after the second. That makes "the second run fetches it again" a checked fact rather than a hope. The Assert calls sit inside the try, so the finally comment now has to say it clears the static factory when a check throws too, not only a run.

Switching the handler from an expression lambda to a block that increments a captured counter doesn't change what it returns. It still yields the same OK response with the one-event calendar from Sat+1 to Sat+5. The overlap and double-booking assertions after the finally block stay exactly as they are. The jobs run one after another, so a plain increment is enough and nothing needs to be thread-safe.

The undo replays come next. UndoAsync returns the operation's answer, and the season test already asserts "applied" on it. The house, unit and fee tests throw that answer away. In the house test that matters most for the create undo: Assert.Null(PropertyAsync(id)) would also pass if the create had somehow never been stored. It's cheap to assert "applied" on every undo there, and on the update answers the test later reverses. For the update in the house test, "applied" plus the read returning "Villa Oliva" already shows the write happened, so checking the status on both undos closes the gap.

The house update with "25:00" is described as "refused as a whole", but the request carries only check_in. There is nothing else that could have been partly applied, so the words "as a whole" are untested. I add a valid new name to the same request and assert afterwards that the stored name is still "Villa Maslina". With the current request, a plug-in that wrote name before validating check_in would pass. With the new request it fails. The undo of the later update still expects "Villa Maslina", so that stays consistent.

In the season test, the comment before the update refers to "the earlier check at 56", which points at nothing. It also leaves open whether the update itself kept the arrival days. The later comment says the restored season keeps "the arrival days that the update did not send". But a restore is taken from whatever was stored at delete time, so if season.update had wiped arrival_days, the post-undo assertion would fail anyway. The problem is that it would fail at the wrong place, with a misleading message. I read the rate right after the update, keep the existing 21000 price check on it, add the [6] arrival-days check, and assert the update was "applied". The comment then says what is actually checked.

The fee test sends an amount-only update and never checks its status. The later assertion that the restored fee has 2000 depends on it. I assert "applied" on that update and on the undo of the delete, in line with the season test.

The price-check test is named "quotes like a guest request and writes nothing", yet nothing in it checks the "writes nothing" part. The next thing it does is create a real request, so it can't tell afterwards. Right after the first quote I check two things. stay.list with open true must be empty; the stays test relies on a fresh Site having no open stays, so this is a fair baseline. And IsFreeAsync for Apartment B over Sat..Sat+7 must still be true. The quote itself answered ok = true for that week, so the week starts free. If price.check ever held the nights, both checks would catch it.

The last price-check case sends "morgen" as the arrival and no departure, so it fails for two reasons at once. That proves neither that a non-ISO date is rejected nor that a missing departure is. I keep that compound case, because no check should be dropped. Next to it I add one with "morgen" and a valid departure, and one with a valid arrival and no departure. Each is expected to be "failed".

In the stays test, the move by booking number ignores its answer. The following Assert.Empty on "Buchungsbestätigung" mails would pass trivially if the number lookup failed. The later read of "confirmed" would catch it, but only indirectly and after the declined check has already run against the wrong state. I assert "applied" on that move directly.

To show the difference with the feed: under the present lines, if the inserted feed got id 2, UpdateAsync(1, …) changes no row. The second run sees last_run as recent and skips, and s.Mails("Doppelbuchung") holds one mail, so the test passes without testing repeat suppression. Under the new lines the same situation updates row 2, the handler count reaches 2, and only then does the single-mail assertion mean anything. For the house update, the present request {"house":id,"check_in":"25:00"} can't reveal a partial write. The new one, which also sends name "Villa Falsch", fails the test if that name sticks.

None of this changes any operation name, payload shape the plug-in accepts, or an expected status. It only adds checks and fixes the one id that was assumed, so everything that passed for the right reasons still passes.

@@ -34,18 +34,21 @@
         // The name differs from the created house only in letter case, yet it is reported as
         // already existing, so the duplicate check ignores case.
         Assert.Equal("skipped-exists", Status(await s.OpAsync("house.create", """{"name":"villa maslina"}""")));
-        // 25:00 is not a valid time of day, so the update is refused as a whole.
-        Assert.Equal("failed", Status(await s.OpAsync("house.update", $$"""{"house":{{id}},"check_in":"25:00"}""")));
+        // 25:00 is not a valid time of day, so the update is refused as a whole: the valid new
+        // name sent alongside it is not written either.
+        Assert.Equal("failed", Status(await s.OpAsync("house.update", $$"""{"house":{{id}},"name":"Villa Falsch","check_in":"25:00"}""")));
+        Assert.Equal("Villa Maslina", (await s.Store.PropertyAsync(id))!.Name);
         var updated = await s.OpAsync("house.update", $$"""{"house":{{id}},"name":"Villa Oliva"}""");
+        Assert.Equal("applied", Status(updated));
         // The house id is sent here as a JSON string rather than a number, and the read still
         // finds the house.
         Assert.Equal("Villa Oliva", (await s.OpAsync("house.read", $$"""{"house":"{{id}}"}"""))["data"]!["name"]!.ToString());
         // Undoing the update restores the earlier name, while the house itself stays.
-        await UndoAsync(s, updated);
+        Assert.Equal("applied", Status(await UndoAsync(s, updated)));
         Assert.Equal("Villa Maslina", (await s.Store.PropertyAsync(id))!.Name);
         Assert.Equal(2, (await s.OpAsync("house.list", "{}"))["data"]!.AsArray().Count);
         // Undoing the create removes the house entirely.
-        await UndoAsync(s, created);
+        Assert.Equal("applied", Status(await UndoAsync(s, created)));
         Assert.Null(await s.Store.PropertyAsync(id));
     }
 
@@ -65,11 +68,11 @@
         Assert.Equal((32000L, false), ((await s.Store.UnitAsync(id))!.BasePrice, (await s.Store.UnitAsync(id))!.Active));
         // One undo restores both fields the update changed: the price goes back to 30000 and
         // active goes back to true.
-        await UndoAsync(s, updated);
+        Assert.Equal("applied", Status(await UndoAsync(s, updated)));
         Assert.Equal((30000L, true), ((await s.Store.UnitAsync(id))!.BasePrice, (await s.Store.UnitAsync(id))!.Active));
         // Looked up by the slug made from the name "Villa komplett", not by its id.
         Assert.Contains("Villa komplett", (await s.OpAsync("unit.read", """{"unit":"villa-komplett"}"""))["data"]!["name"]!.ToString());
-        await UndoAsync(s, created);
+        Assert.Equal("applied", Status(await UndoAsync(s, created)));
         Assert.Null(await s.Store.UnitAsync(id));
     }
 
@@ -84,9 +87,12 @@
         // only on day 6, which is Saturday in DayOfWeek numbering.
         var created = await s.OpAsync("season.create", $$"""{"house":{{s.House}},"name":"Hauptsaison","from":"{{B.Iso(from)}}","to":"{{B.Iso(from.AddDays(61))}}","rates":[{"unit":{{s.FlatB.Id}},"price_cents":20000,"arrival_days":[6]}]}""");
         var id = created["data"]!["id"]!.GetValue<long>();
-        // The update sends only the price, and the earlier check at 56 reads it back as 21000.
-        await s.OpAsync("season.update", $$"""{"season":{{id}},"rates":[{"unit":{{s.FlatB.Id}},"price_cents":21000}]}""");
-        Assert.Equal(21000, (await s.Store.RatesAsync([s.FlatB.Id])).Single(r => r.SeasonId == id).Price);
+        // The update sends only the price; the rate reads back as 21000 and keeps the arrival days
+        // it was created with.
+        Assert.Equal("applied", Status(await s.OpAsync("season.update", $$"""{"season":{{id}},"rates":[{"unit":{{s.FlatB.Id}},"price_cents":21000}]}""")));
+        var updatedRate = (await s.Store.RatesAsync([s.FlatB.Id])).Single(r => r.SeasonId == id);
+        Assert.Equal(21000, updatedRate.Price);
+        Assert.Equal([6], updatedRate.ArrivalDays);
         var deleted = await s.OpAsync("season.delete", $$"""{"season":{{id}}}""");
         Assert.Null(await s.Store.SeasonAsync(id));
         // The rates are checked again after the undo: the restored season keeps the updated price
@@ -108,10 +114,10 @@
         var id = created["data"]!["id"]!.GetValue<long>();
         // "week" is expected to fail as a value for per.
         Assert.Equal("failed", Status(await s.OpAsync("fee.update", $$"""{"fee":{{id}},"per":"week"}""")));
-        await s.OpAsync("fee.update", $$"""{"fee":{{id}},"amount_cents":2000}""");
+        Assert.Equal("applied", Status(await s.OpAsync("fee.update", $$"""{"fee":{{id}},"amount_cents":2000}""")));
         var deleted = await s.OpAsync("fee.delete", $$"""{"fee":{{id}}}""");
         Assert.DoesNotContain(await s.Store.FeesAsync(s.House), f => f.Name == "Haustier");
-        await UndoAsync(s, deleted);
+        Assert.Equal("applied", Status(await UndoAsync(s, deleted)));
         var fee = (await s.Store.FeesAsync(s.House)).Single(f => f.Name == "Haustier");
         // The restored fee keeps the amount from the update, not the 1500 it was created with.
         Assert.Equal((2000L, "night", s.FlatB.Id), (fee.Amount, fee.Per, fee.UnitId));
@@ -128,12 +134,20 @@
         // 99800 matches 90000 from the season rate set in Site, plus 5000 cleaning per stay, 2 ×
         // 1000 linens per person and 2 × 7 × 200 tourist tax per person-night.
         Assert.Equal((99800L, true, 7), (check["data"]!["total_cents"]!.GetValue<long>(), check["data"]!["ok"]!.GetValue<bool>(), check["data"]!["nights"]!.GetValue<int>()));
+        // The quote reserved nothing: there is still no open stay, and the quoted week is still
+        // free.
+        Assert.Empty((await s.OpAsync("stay.list", """{"open":true}"""))["data"]!.AsArray());
+        Assert.True(await s.Store.IsFreeAsync(s.FlatB, Site.Sat, Site.Sat.AddDays(7)));
         // A three-night request from the same Saturday overlaps the quoted week, so the next check
         // reports the unit as taken in its message.
         await s.RequestAsync(s.FlatB, Site.Sat, 3);
         Assert.Contains("belegt", (await s.OpAsync("price.check", $$"""{"unit":"apartment-b","arrival":"{{B.Iso(Site.Sat)}}","departure":"{{B.Iso(Site.Sat.AddDays(7))}}"}"""))["message"]!.ToString());
         // "morgen" is not an ISO date, and the departure is missing.
         Assert.Equal("failed", Status(await s.OpAsync("price.check", """{"unit":"apartment-b","arrival":"morgen"}""")));
+        // Each fault on its own is enough: a non-ISO arrival fails even with a valid departure,
+        // and a valid arrival fails without a departure.
+        Assert.Equal("failed", Status(await s.OpAsync("price.check", $$"""{"unit":"apartment-b","arrival":"morgen","departure":"{{B.Iso(Site.Sat.AddDays(7))}}"}""")));
+        Assert.Equal("failed", Status(await s.OpAsync("price.check", $$"""{"unit":"apartment-b","arrival":"{{B.Iso(Site.Sat)}}"}""")));
     }
 
     [Fact]
@@ -148,7 +162,7 @@
         Assert.Equal(("applied", b.Total - 5000), (Status(offered), offered["data"]!["total_cents"]!.GetValue<long>()));
         Assert.Single(s.Mails("Unser Angebot"));
         // A stay can be found by its booking number as well as by its id.
-        await s.OpAsync("stay.move", $$"""{"number":"{{b.Number}}","to":"confirmed"}""");
+        Assert.Equal("applied", Status(await s.OpAsync("stay.move", $$"""{"number":"{{b.Number}}","to":"confirmed"}""")));
         // Moving this stay to confirmed is expected to send no confirmation mail.
         Assert.Empty(s.Mails("Buchungsbestätigung"));
         // Once the stay is confirmed, a move to declined is refused.
@@ -229,21 +243,30 @@
         var s = await Site.LoadAsync();
         var (b, _) = await s.ConfirmedAsync(s.FlatB, Site.Sat, 3);
         // The feed's url is answered by the handler installed below, not by a real server.
-        await s.Insert("feeds", new() { ["unit_id"] = s.FlatB.Id, ["name"] = "Booking.com", ["url"] = "https://booking.example/b.ics", ["export_token"] = BookingIcal.NewToken() });
+        var feedId = await s.Insert("feeds", new() { ["unit_id"] = s.FlatB.Id, ["name"] = "Booking.com", ["url"] = "https://booking.example/b.ics", ["export_token"] = BookingIcal.NewToken() });
         // The calendar sent back has one event from Sat+1 to Sat+5, which overlaps the confirmed
-        // stay of Sat..Sat+3.
-        BookingIcal.HandlerFactory = () => new Wire(m => Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+        // stay of Sat..Sat+3. The handler counts its fetches, so the test knows each run really
+        // read the calendar.
+        var fetches = 0;
+        BookingIcal.HandlerFactory = () => new Wire(m =>
         {
-            Content = new StringContent($"BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:x\r\nDTSTART;VALUE=DATE:{Site.Sat.AddDays(1):yyyyMMdd}\r\nDTEND;VALUE=DATE:{Site.Sat.AddDays(5):yyyyMMdd}\r\nEND:VEVENT\r\nEND:VCALENDAR"),
-        }));
-        // The handler factory is static, so the finally block clears it even when a run throws.
+            fetches++;
+            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            {
+                Content = new StringContent($"BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:x\r\nDTSTART;VALUE=DATE:{Site.Sat.AddDays(1):yyyyMMdd}\r\nDTEND;VALUE=DATE:{Site.Sat.AddDays(5):yyyyMMdd}\r\nEND:VEVENT\r\nEND:VCALENDAR"),
+            });
+        });
+        // The handler factory is static, so the finally block clears it even when a run or a
+        // check throws.
         try
         {
             await s.Host.RunJobAsync("ical-feeds");
-            // Row 1 is the only feed; moving last_run back and blanking the hash makes the second
-            // run fetch it again, and it still mails only once.
-            await s.Data.Table("feeds").UpdateAsync(1, new Dictionary<string, object> { ["last_run"] = DateTime.UtcNow.AddHours(-1), ["hash"] = "" });
+            Assert.Equal(1, fetches);
+            // Moving the inserted feed's last_run back and blanking its hash makes the second run
+            // fetch it again, and it still mails only once.
+            await s.Data.Table("feeds").UpdateAsync(feedId, new Dictionary<string, object> { ["last_run"] = DateTime.UtcNow.AddHours(-1), ["hash"] = "" });
             await s.Host.RunJobAsync("ical-feeds");
+            Assert.Equal(2, fetches);
         }
         finally { BookingIcal.HandlerFactory = null; }
         var feed = (await BookingIcal.FeedsAsync(s.Data)).Single();
